After a user returns from editing a picture, its FileId is cleared only on the page's working copy. The photo held by ReceiveInspectionManager keeps the old one, so the rest of the app still treats it as current. It should be cleared there too, immediately.

On return to this page, OnNavigatedToBack empties FileId on CurrentPhotos and bumps Invalidator. CurrentPhotos is a clone, and the header comment says only comment and status edits are copied to the manager's originals by the back button, while rotation and deletion reach them at once. FileId belongs to neither group, so the clearing stays on the clone and is lost with it. FileId probably identifies an already transferred version of the picture, in which case the manager goes on pointing at the version from before the edit.

I clear it on the original in the same handler. Copying it with the comments on the way out would be shorter, but it would leave the manager stale until then, and it could overwrite a value set on the original in the meantime. The picture editor probably changes the file behind Path directly, so FileId belongs with the changes that take effect straight away. I find the original by CoreCode, CheckGroupCode and Path, the match the header describes, and I mend that header so it mentions FileId.

Take a clone and an original that both hold FileId "F1". Today, after the return, the clone holds an empty string and the original still holds "F1"; with the change both are empty. If the clone is already empty while the original holds "F2", today nothing happens to either. The original's check therefore stands outside the clone's condition, and "F2" is cleared as well.

If no original matches, the lookup gives null and the handler should simply go on to the redraw, as it does now. The handler does not look at whether the picture was really altered, so returning without a change now clears the original too, just as it already clears the clone. A test should pin down both "F1" and "F2" cases, that a photo with another Path keeps its FileId, and that Invalidator still rises by one.

@@ -3,8 +3,9 @@
  * ReceiveInspectionManager. On fresh navigation it clones every manager photo that matches both
  * codes and is not deleted into CurrentPhotosList, and makes the first clone current. Comment and
  * status edits stay on the clones until the back button copies them onto the manager's originals.
- * Rotation and deletion reach the original straight away; the original is found by matching
- * CoreCode, CheckGroupCode and Path. Deleted clones stay in the list, marked Deleted.
+ * Rotation, deletion and the clearing of FileId on return to this page reach the original
+ * straight away; the original is found by matching CoreCode, CheckGroupCode and Path.
+ * Deleted clones stay in the list, marked Deleted.
  */
 using SoltaRen.Base;
 using SoltaRen.Consts;
@@ -120,11 +121,22 @@
 
         protected override void OnNavigatedToBack(NavigationParameters parameters)
         {
-            // When the user returns here, a FileId on the current clone is cleared, then a redraw
-            // is requested.
+            // When the user returns here, a FileId is cleared on the current clone and on the
+            // manager's original, then a redraw is requested. The original is checked on its own
+            // because its FileId can differ from the clone's.
             if (!string.IsNullOrEmpty(CurrentPhotos.FileId))
             {
                 CurrentPhotos.FileId = string.Empty;
+            }
+            var original = RcvMgr.Photos.Where(x => {
+                return
+                    string.Equals(x.CoreCode, CurrentPhotos.CoreCode) &&
+                    string.Equals(x.CheckGroupCode, CurrentPhotos.CheckGroupCode) &&
+                    string.Equals(x.Path, CurrentPhotos.Path);
+                }).FirstOrDefault();
+            if (!string.IsNullOrEmpty(original?.FileId))
+            {
+                original.FileId = string.Empty;
             }
             Invalidator.Value += 1;
         }
